ProfileParameters writes several of its rules out more than once. The available and applicable tests are spelled out for every tool state. The three flag setters repeat the same compare, store and raise steps. The Diameter-or-Length choice appears twice when an item is applied, and the item's guid and description texts are derived there as well as in the read-only properties. A correction to one copy can easily miss the others. Please have each rule stated once, with no change callers can notice: same public members, same values, same events in the same order.

The class has four small rules, and each is written out in several places. None of the copies disagrees today, so there is no wrong result to chase. The weakness is that the agreement rests on someone keeping every copy in step by hand, in long boolean and conditional expressions where a slip is hard to spot.

The clearest case is the group of predicates over PrimaryState, SecondaryState and TertiaryState. Available always means the state equals default(ToolState) or Busy, and Applicable always means Ready or Busy. Only the gate in front differs: IsEnabled, IsExpanded or IsSelectable. That makes eight properties but only two tests. I put each test into a private static method taking a ToolState and leave the gate visible in each property, since the gate is what really distinguishes primary from secondary from tertiary.

Within that group, IsTertiaryEnabled has the same expression as IsTertiaryAvailable, and IsTertiaryPrompt the same as IsTertiaryApplicable. I make the first of each pair return the second, so the equality is stated rather than left to be discovered by comparing text. Collapsing the pairs into fewer members is not an option: the thread-building code reads IsTertiaryApplicable and IsTertiaryPrompt separately, and adds an offset for each. All eight public names therefore stay.

To check the values, take TertiaryState as Ready with IsSelectable() true. At present IsTertiaryApplicable and IsTertiaryPrompt are both true because of the Ready comparison; with the shared test the first is true for the same reason and the second simply returns it. With Busy, all four tertiary properties are true before and after. With IsSelectable() false, all four are false either way, because the gate still comes first. I keep default(ToolState) as it is written instead of naming a member, since I would only be guessing which member that is.

The setters for the three flags are the second rule. Each returns when the value is unchanged, otherwise stores it and raises its own event. Enabled and expanded then continue downward when the value is false. I move the compare, store and raise steps into one method that takes the field by reference together with the event's delegate, and returns whether anything changed. The cascade stays in the setters themselves, so a reader still sees that IsEnabled leads to IsExpanded(false) and IsExpanded leads to IsSelectable(false).

Order matters here, because the options page subscribes to all three events and also calls IsEnabled(isChecked). Starting from all flags true, IsEnabled(false) now raises IsEnabledChanged, then IsExpandedChanged, then IsVisibleChanged, each with false. Under the new lines the shared method raises the first event before it returns, and only then does the condition allow the call to IsExpanded(false), so the sequence is identical. IsEnabled(true) on a disabled object raises one event and stops, as now, and a repeated value raises nothing.

One detail is worth a thought: the delegate is now read when it is passed as an argument, just before the field is stored, where today it is read just after. Nothing runs between those two moments on a single thread, so the same handlers are called. A handler that calls back into the setter also behaves as before, because the field is already stored when the event fires and the cascade decision depends on the value argument, not on the field. I considered moving the cascade into the shared method through a callback, but that would hide the one part of these setters that differs.

The third rule is the size fallback in ApplyCurrent. Tolerance takes Diameter when it exceeds Epsilon and Length otherwise, and the else branch for Span repeats that whole expression. A local holding the result serves both. With Diameter 0, Length 50 and Span 0, the present code gives Tolerance 50 and Span 50; the local is 50, so both fields get 50 again. With Span 12 on the same item, Tolerance is 50 and Span is 12 in both versions. A Diameter exactly equal to Epsilon is not greater than it, so it still falls back to Length. I read the local rather than reading model.Tolerance back, so Span does not come to depend on how the model stores its fields.

The fourth rule is how texts are taken from the item. ApplyCurrent derives Grade, Finish, Coating and Notes from the guid and description with empty-string fallbacks, and ItemGuid, Abbreviation, Name and Standard derive the same four values whenever CurrentItem is set. ApplyCurrent can therefore assign from those properties. This relies on CurrentItem returning the very item held in currentItem by the time ApplyCurrent runs, which is probably a plain property over the field, but I check that before relying on it.

The properties themselves also repeat the empty-string fallback in both arms of the conditional. Putting the conditional in parentheses and applying the fallback once gives the same answer: an item with no description still yields an empty string rather than dropping to Parameters, because the choice between item and model is made before the fallback. A chain of null-coalescing operators would look shorter but would be wrong, since an item without a description would then show the model's old Finish, Coating or Notes.

Label stays as it is. It is written only when a description exists, and it takes Description.Abbreviation without a fallback, so assigning the Abbreviation property there would overwrite a kept label with an empty string. The comment above it speaks of the text fields falling back to empty strings, and I reword it to say where those values now come from.

Tests should pin the behaviour that could slip: each of the eight predicates for default, Ready and Busy with its gate on and off; the event order for IsEnabled(false) and silence on a repeated value; Tolerance and Span for the Diameter 0, Length 50 item with Span 0 and with Span 12; and an item with no description, where Finish, Coating and Notes are empty while Label keeps its earlier value. All of these should pass equally against the present code, which is the point of the exercise.

@@ -172,28 +172,34 @@
         /// IsSelectable.
         /// </summary>
         public bool IsPrimaryAvailable
-          => IsEnabled() && (PrimaryState == default(ToolState) || PrimaryState == ToolState.Busy);
+          => IsEnabled() && CountsAsAvailable(PrimaryState);
 
         public bool IsPrimaryApplicable
-          => IsEnabled() && (PrimaryState == ToolState.Ready || PrimaryState == ToolState.Busy);
+          => IsEnabled() && CountsAsApplicable(PrimaryState);
 
         public bool IsSecondaryAvailable
-          => IsExpanded() && (SecondaryState == default(ToolState) || SecondaryState == ToolState.Busy);
+          => IsExpanded() && CountsAsAvailable(SecondaryState);
 
         public bool IsSecondaryApplicable
-          => IsExpanded() && (SecondaryState == ToolState.Ready || SecondaryState == ToolState.Busy);
+          => IsExpanded() && CountsAsApplicable(SecondaryState);
 
         public bool IsTertiaryEnabled
-          => IsSelectable() && (TertiaryState == default(ToolState) || TertiaryState == ToolState.Busy);
+          => IsTertiaryAvailable;
 
         public bool IsTertiaryAvailable
-          => IsSelectable() && (TertiaryState == default(ToolState) || TertiaryState == ToolState.Busy);
+          => IsSelectable() && CountsAsAvailable(TertiaryState);
 
         public bool IsTertiaryApplicable
-          => IsSelectable() && (TertiaryState == ToolState.Ready || TertiaryState == ToolState.Busy);
+          => IsSelectable() && CountsAsApplicable(TertiaryState);
 
         public bool IsTertiaryPrompt
-          => IsSelectable() && (TertiaryState == ToolState.Ready || TertiaryState == ToolState.Busy);
+          => IsTertiaryApplicable;
+
+        private static bool CountsAsAvailable(ToolState state)
+          => state == default(ToolState) || state == ToolState.Busy;
+
+        private static bool CountsAsApplicable(ToolState state)
+          => state == ToolState.Ready || state == ToolState.Busy;
 
         public override bool IsEnabled() => isEnabled;
 
@@ -204,26 +210,16 @@
         /// </summary>
         public override void IsEnabled(bool value)
         {
-                if (isEnabled == value)
-                    return;
-                isEnabled = value;
-                IsEnabledChanged?.Invoke(this, value);
-                if (value)
-                    return;
-                IsExpanded(false);
+                if (ChangeFlag(ref isEnabled, value, IsEnabledChanged) && !value)
+                    IsExpanded(false);
             }
 
         public override bool IsExpanded() => isExpanded;
 
         public override void IsExpanded(bool value)
         {
-                if (isExpanded == value)
-                    return;
-                isExpanded = value;
-                IsExpandedChanged?.Invoke(this, value);
-                if (value)
-                    return;
-                IsSelectable(false);
+                if (ChangeFlag(ref isExpanded, value, IsExpandedChanged) && !value)
+                    IsSelectable(false);
             }
 
         public override bool IsSelectable() => isSelectable;
@@ -233,11 +229,21 @@
         /// </summary>
         public override void IsSelectable(bool value)
         {
-                if (isSelectable == value)
-                    return;
-                isSelectable = value;
-                IsVisibleChanged?.Invoke(this, value);
-            }
+                ChangeFlag(ref isSelectable, value, IsVisibleChanged);
+            }
+
+        /// <summary>
+        /// Stores a changed flag and then raises its event. Returns false, raising nothing, when
+        /// the flag already holds the value.
+        /// </summary>
+        private bool ChangeFlag(ref bool flag, bool value, EventHandler<bool> changed)
+        {
+            if (flag == value)
+                return false;
+            flag = value;
+            changed?.Invoke(this, value);
+            return true;
+        }
 
         /// <summary>
         /// There is no equality check, so assigning the same non-null value rebuilds Parameters
@@ -307,20 +313,18 @@
             // Tolerance prefers Diameter; for example, Diameter 0 and Length 50 give 50. Span
             // prefers its own value, then falls back the same way, so Span 0 with the same item
             // also gives 50.
-            model.Tolerance = currentItem.Diameter > Epsilon ? currentItem.Diameter : currentItem.Length;
-            if (currentItem.Span > Epsilon)
-                model.Span = currentItem.Span;
-            else
-                model.Span = currentItem.Diameter > Epsilon ? currentItem.Diameter : currentItem.Length;
+            var size = currentItem.Diameter > Epsilon ? currentItem.Diameter : currentItem.Length;
+            model.Tolerance = size;
+            model.Span = currentItem.Span > Epsilon ? currentItem.Span : size;
             // Label is written only when a description exists; otherwise it keeps the value from
-            // the model taken from Clone. The three text fields below fall back to empty strings
-            // instead.
+            // the model taken from Clone. The fields below take this class's own item properties,
+            // which read CurrentItem here and give empty strings for missing texts.
             if (currentItem.Item.Description != null)
                 model.Label = currentItem.Item.Description.Abbreviation;
-            model.Grade = currentItem.Item.Guid.ToString();
-            model.Finish = currentItem.Item.Description?.Abbreviation ?? string.Empty;
-            model.Coating = currentItem.Item.Description?.Name ?? string.Empty;
-            model.Notes = currentItem.Item.Description?.Standard ?? string.Empty;
+            model.Grade = ItemGuid;
+            model.Finish = Abbreviation;
+            model.Coating = Name;
+            model.Notes = Standard;
             // Goes through the Parameters setter, which rewires the Changed handler and refreshes
             // the title.
             Parameters = model;
@@ -392,13 +396,13 @@
           => CurrentItem?.Item.Guid.ToString() ?? Parameters.Grade ?? string.Empty;
 
         public string Abbreviation
-          => CurrentItem != null ? CurrentItem.Item.Description?.Abbreviation ?? string.Empty : Parameters.Finish ?? string.Empty;
+          => (CurrentItem != null ? CurrentItem.Item.Description?.Abbreviation : Parameters.Finish) ?? string.Empty;
 
         public string Name
-          => CurrentItem != null ? CurrentItem.Item.Description?.Name ?? string.Empty : Parameters.Coating ?? string.Empty;
+          => (CurrentItem != null ? CurrentItem.Item.Description?.Name : Parameters.Coating) ?? string.Empty;
 
         public string Standard
-          => CurrentItem != null ? CurrentItem.Item.Description?.Standard ?? string.Empty : Parameters.Notes ?? string.Empty;
+          => (CurrentItem != null ? CurrentItem.Item.Description?.Standard : Parameters.Notes) ?? string.Empty;
 
         // The builder's names for this model's values, by the order of declaration (the report
         // model's twins in brackets): the count mode and the side selector (GetModeFlag,
